The matching screen explains connection problems badly. If the Photon server cannot be reached, or the connection drops, the error dialog shows only the generic "通信に失敗しました", with no hint of what to do. Its heading also reads "プレミアムメモリアを返喚する", which has nothing to do with matching.

Players need to tell "could not reach the server" apart from "connection lost". They should be told to retry from a place with better signal. The dialog should carry a fitting error heading.

Every failure in the matching flow sets seqStat to Failure. The next frame then calls FailureMessage(erroMessage). Only ConnectToMaster stores its own text, the overload notice shown when no alive, untried master is left. OnFailedToConnectToPhoton and OnConnectionFail set Failure with nothing in erroMessage, so FailureMessage falls back to "通信に失敗しました".

Take a failed first connection as an example. Today it shows "通信に失敗しました" under the string "プレミアムメモリアを返喚する". In the dispUtilityWindow argument list, that string sits where the window heading most likely goes. It looks copied from a summon dialog and reads as nonsense on a matching error.

The player-facing text belongs with the events that know the cause. I give each of the two Photon failure callbacks its own message in the same three-line, "\n"-broken style as the overload notice:
- OnFailedToConnectToPhoton covers a server that could not be reached and says so.
- OnConnectionFail covers a connection lost after it was made and says that instead.
Both end by telling the player to retry where the signal is better.

I could have switched on the DisconnectCause argument for finer wording. I keep to the two callbacks instead, because they already split the cases that matter to a player. This also avoids relying on enum members that differ between PUN versions. In FailureMessage the heading becomes "通信エラー". The default text and the other arguments stay as they are, including the "はい" button and the BackMenu callback. The comment there is extended to say the heading names the error.

Now that more paths write erroMessage, a stale message becomes a real risk. erroMessage is only reset in OnStart. If a connection-loss message were shown and a later Failure came from failureRemoveRoom or failureGetMember, the old text would be shown again for an unrelated error. So FailureMessage clears erroMessage once it has taken the text to display. The next failure then shows its own message, or the default. ConnectToMaster's overload text is unaffected, since it is set right after its own Failure, before the next frame shows the dialog.

Edge cases:
- The overload path behaves as before: its text still replaces the default, only now under the new heading.
- If OnConnectionFail arrives while in a room, the disconnect callback that follows may move seqStat on before the dialog appears. That ordering is existing behaviour. I do not claim the new text always shows there, only that it is the text whenever these callbacks lead to the dialog.
- OnCustomAuthenticationFailed keeps the generic text. An authentication rejection is not something the player can fix by moving, so the generic wording still fits.

A check should pin down four things:
- After OnFailedToConnectToPhoton, the dialog text starts "サーバに接続できませんでした".
- After OnConnectionFail, it starts "サーバとの接続が切断されました".
- A second, unrelated failure afterwards shows "通信に失敗しました".
- The heading is "通信エラー" in every case.

@@ -530,7 +530,9 @@
 		{
 			Utility.Log("OnFailedToConnectToPhoton");
 
-			// Connection errors go straight to the error dialog.
+			// Connection errors go straight to the error dialog, which tells the player that the
+			// server could not be reached and what to try next.
+			erroMessage = "サーバに接続できませんでした\n通信環境の良い場所で\n再度お試しください";
 			seqStat = MMSeqStat.Failure;
 		}
 
@@ -539,6 +541,9 @@
 		{
 			Utility.Log("OnConnectionFail");
 
+			// A connection lost after it was made gets its own text, so the player can tell it
+			// apart from a server that was never reached.
+			erroMessage = "サーバとの接続が切断されました\n通信環境の良い場所で\n再度お試しください";
 			seqStat = MMSeqStat.Failure;
 		}
 
@@ -1116,7 +1121,11 @@
 				mess = "通信に失敗しました";
 			}
 
-			// The dialog calls BackMenu on this object when it is answered.
+			// The stored text is used once, so a later, unrelated failure does not repeat it.
+			erroMessage = string.Empty;
+
+			// The dialog calls BackMenu on this object when it is answered; its heading names the
+			// error rather than another screen's action.
 			Utility.dispUtilityWindow(	WindowType.OK,
 										mess,
 										Vector2.zero,
@@ -1127,7 +1136,7 @@
 										null,
 										"いいえ",
 										false,
-										"プレミアムメモリアを返喚する",
+										"通信エラー",
 										true
 										);
 		}
